The drawing management window shows a page's drawing only in a small box under the page list, about 197 by 176 pixels. A full drawing page at that size is too small to read callout numbers against the parts grid. Users need a way to open the chosen page's drawing at screen size. That view should stay in step with the page chosen in the main window, and it should let them step to the previous or next page of the same machine without going back to the list. The existing browsing, filtering and close behaviour must stay as it is.

Today the form loads Machine_part once and fills the machine combo box with its distinct machines. Picking a machine rebinds dataGridView1 to that machine's distinct pages, with the yehao and picture_id columns. Every change of current cell runs show_page. That method filters machine_partBindingSource to the page's parts and puts the drawing into pictureBox1 through search_part.page_image, passing pictureBox1.Size. The comment on that call says a missing file gives a blank page sized to this picture box. So the image is sized to the box it is requested for, and the only box is a small one.

The weakness is that a drawing sheet fitted into that box with Zoom is practically illegible. The whole point of the window is to read a drawing next to its parts list, so the small box hides the window's most useful content. Nothing in the form offers any larger view, and the designer layout cannot widen the box. The box is anchored Top, Bottom and Left with a fixed width of 197, while the parts grid takes the rest of the width.

I want an enlarged view. The simplest form that fits this code is a second, modeless window owned by the form. It holds one PictureBox docked to fill it, with SizeMode Zoom, and it is sized to the working area of the screen the form is on. I build it in code inside a show_viewer method rather than as a separate designer form class. It has no layout worth designing, and keeping it inside the form gives it direct access to comboBox1, dataGridView1 and the existing show_page flow. The drawing for it comes from the same search_part.page_image call already used here, with the big picture box's Size as the second argument. That way a missing file gives a blank page of the enlarged size rather than a tiny one.

There are two ways in: a new ButtonX labelled 查看大图 in the free space under pictureBox1, and a double-click on pictureBox1 itself. The button sits at 12,440 with size 80 by 26, anchored Bottom and Left. That mirrors the close button at 692,440, which is anchored Bottom and Right, so the two stay on the same line when the form is resized. The picture box ends at y 430, so the new button does not overlap it. The picture box also gets a hand cursor as a hint that it can be clicked.

The viewer has to follow the chosen page, or it quickly shows the wrong drawing. I considered having the viewer keep its own page index and read rows from the DataTable behind dataGridView1. That would duplicate the notion of the current page and could disagree with the main window's parts filter. Instead the main grid's current row remains the single source of truth. show_page, which already runs on every current cell change and after every machine change, refreshes the viewer whenever one is open. The viewer's PageUp and PageDown do not draw anything themselves. They move dataGridView1.CurrentCell to the neighbouring row's yehao cell. That raises CurrentCellChanged, which runs show_page, which updates the filter, the small picture and the viewer in one place.

To support that, I pull the expression that reads the current row's DataRowView into a small current_page helper. Both show_page and show_viewer need it, and writing the null checks on CurrentRow twice would invite drift. The behaviour of show_page itself does not change. With no current row it still returns early. Otherwise it sets the same Filter text and the same pictureBox1 image as now, and only then passes the page on to the viewer if it is open.

For keys I deliberately use PageUp and PageDown, plus Escape to close. The viewer contains nothing that can take focus, so key messages go to the form itself. KeyPreview is set anyway so the handler sees them first. I avoid the arrow keys because a form's dialog key processing may consume them for control navigation before KeyDown is raised. PageUp and PageDown are not dialog keys, and they also read naturally as page turning. move_page checks the bounds against dataGridView1.Rows.Count. AllowUserToAddRows is false on that grid, so the row count is exactly the page count, and stepping past the first or last page does nothing.

Lifetime needs care. The viewer is shown with Show(this), which makes it owned by the form. It stays above the form, and it is closed together with the form when the user presses 关闭 or the form is closed from outside. This is fine even though the form is opened with ShowDialog: windows owned by a modal dialog remain usable. A FormClosed handler clears the viewer and viewer_picture fields. show_page then stops refreshing a disposed window, and the next click builds a fresh one. A second click while the viewer is open only activates it and reshows the current page, so there is never more than one.

Edge cases follow from show_page's existing rule. If a machine has no pages, or the grid has no current row, show_page returns before touching anything. The viewer then keeps its previous drawing, exactly as the small box and the parts filter keep theirs. The comment there says the previous filter and picture stay, and it now needs to say pictures. show_viewer applies the same rule at the entry point. With no current page it does nothing, so a double-click on an empty box right after the form loads cannot open an empty window.

The viewer's title carries the machine, the page number and the drawing number, because the window covers the screen and hides the main form's labels. For example, take machine A'B with pages 3, 5 and 7, with page 5 current. Today the user sees page 5 only in the 197 by 176 box, and the parts grid is filtered by machine = 'A''B' and yehao = 5. With the change, a double-click opens a screen-sized window titled 图纸 A'B 第5页 图号：, followed by page 5's picture_id. PageDown then moves the main grid to row index 2. show_page sets the filter to machine = 'A''B' and yehao = 7 and updates both pictures, and the title switches to 第7页. A further PageDown finds index 3 equal to the row count of 3 and leaves everything as it is.

Choosing another machine in the combo box while the viewer is open also works through the existing path. comboBox1_SelectedIndexChanged rebinds dataGridView1 and calls show_page, which now also refreshes the viewer with the new machine's first current page, and the title picks up the new comboBox1.Text.

Beyond the new methods, the remaining work is wiring. The form needs three new fields: the button, the viewer form and its picture box. InitializeComponent needs to construct the button, set it up in the same style as buttonX1, add it to Controls, and hook the picture box's DoubleClick. The header comment at the top of the class should mention the enlarged window so the description of the views stays true. None of the existing names change. The constructor, tz_gl_Load and the close button behave as before, so creating the form and calling ShowDialog or Dispose on it, as the rest of the program does, is unaffected.

A test should create the form, load it with a machine that has several pages, and open the viewer through the button click handler. It should check that exactly one owned form exists and that its title contains the current yehao. After simulating PageDown, it should check that dataGridView1's current row advanced by one and that machine_partBindingSource.Filter names the new yehao. PageDown on the last page must leave the current row unchanged. Closing the main form must also close the viewer, so that a second click afterwards opens a new one instead of touching a disposed window.

@@ -3,7 +3,9 @@
  * Machine_part. The left grid lists that machine's distinct pages with their picture_id. Choosing
  * a page filters the binding source under the right grid to that page's parts and shows its
  * drawing through search_part.page_image. Machine_part is filled once on load and backs all of
- * these views.
+ * these views. The button under the drawing, or a double-click on it, opens the drawing in a
+ * window that fills the screen. That window follows the page chosen in the left grid, and
+ * PageUp and PageDown in it move to the machine's previous and next page.
  */
 namespace 针车进销存网络版 {
     using System;
@@ -24,6 +26,10 @@
         private DataGridView dataGridView2;
         private PictureBox pictureBox1;
         private DevComponents.DotNetBar.ButtonX buttonX1;
+        private DevComponents.DotNetBar.ButtonX buttonX2;
+        // The enlarged drawing window and its picture box; both are null while it is closed.
+        private Form viewer;
+        private PictureBox viewer_picture;
         private System.ComponentModel.IContainer components = null;
 
         public tz_gl() {
@@ -63,8 +69,8 @@
         /// Shows the drawing and the parts of the chosen page.
         /// </summary>
         private void show_page() {
-            DataRowView page = dataGridView1.CurrentRow == null ? null : dataGridView1.CurrentRow.DataBoundItem as DataRowView;
-            // With no current row, as with an empty page list, the previous filter and picture
+            DataRowView page = current_page();
+            // With no current row, as with an empty page list, the previous filter and pictures
             // stay.
             if (page == null) {
                 return;
@@ -73,6 +79,96 @@
             machine_partBindingSource.Filter = "machine = '" + comboBox1.Text.Replace("'", "''") + "' and yehao = " + page["yehao"];
             // A missing file gives a blank page sized to this picture box.
             pictureBox1.Image = search_part.page_image(page["picture_id"], pictureBox1.Size);
+            // An open enlarged window follows the chosen page.
+            if (viewer != null) {
+                show_viewer_page(page);
+            }
+        }
+
+        /// <summary>
+        /// The page under the current row of the page list, or null if there is none.
+        /// </summary>
+        private DataRowView current_page() {
+            return dataGridView1.CurrentRow == null ? null : dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+        }
+
+        private void buttonX2_Click(object sender, EventArgs e) {
+            show_viewer();
+        }
+
+        private void pictureBox1_DoubleClick(object sender, EventArgs e) {
+            show_viewer();
+        }
+
+        /// <summary>
+        /// Opens the enlarged drawing of the chosen page, or brings it forward if it is open.
+        /// </summary>
+        private void show_viewer() {
+            DataRowView page = current_page();
+            // With no page chosen there is no drawing to enlarge.
+            if (page == null) {
+                return;
+            }
+            if (viewer == null) {
+                viewer = new Form();
+                viewer.StartPosition = FormStartPosition.Manual;
+                viewer.Bounds = Screen.FromControl(this).WorkingArea;
+                viewer.ShowInTaskbar = false;
+                viewer.KeyPreview = true;
+                viewer_picture = new PictureBox();
+                viewer_picture.Dock = DockStyle.Fill;
+                viewer_picture.BackColor = SystemColors.Window;
+                viewer_picture.SizeMode = PictureBoxSizeMode.Zoom;
+                viewer.Controls.Add(viewer_picture);
+                viewer.KeyDown += new KeyEventHandler(this.viewer_KeyDown);
+                viewer.FormClosed += new FormClosedEventHandler(this.viewer_FormClosed);
+                // Owned by this form, the window stays above it and closes together with it.
+                viewer.Show(this);
+            } else {
+                viewer.Activate();
+            }
+            show_viewer_page(page);
+        }
+
+        /// <summary>
+        /// Shows the drawing of the page in the enlarged window, sized to that window.
+        /// </summary>
+        private void show_viewer_page(DataRowView page) {
+            viewer.Text = "图纸 " + comboBox1.Text + " 第" + page["yehao"] + "页 图号：" + page["picture_id"];
+            viewer_picture.Image = search_part.page_image(page["picture_id"], viewer_picture.Size);
+        }
+
+        private void viewer_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.PageDown) {
+                move_page(1);
+            } else if (e.KeyCode == Keys.PageUp) {
+                move_page(-1);
+            } else if (e.KeyCode == Keys.Escape) {
+                viewer.Close();
+            } else {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the page list by step rows; the current cell change then shows that page.
+        /// Past the first or the last page nothing changes.
+        /// </summary>
+        private void move_page(int step) {
+            if (dataGridView1.CurrentRow == null) {
+                return;
+            }
+            int index = dataGridView1.CurrentRow.Index + step;
+            if (index < 0 || index >= dataGridView1.Rows.Count) {
+                return;
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["yehao"];
+        }
+
+        private void viewer_FormClosed(object sender, FormClosedEventArgs e) {
+            viewer = null;
+            viewer_picture = null;
         }
 
         private void buttonX1_Click(object sender, EventArgs e) {
@@ -97,6 +193,7 @@
             this.dataGridView2 = new DataGridView();
             this.pictureBox1 = new PictureBox();
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.machine_partBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -155,6 +252,8 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 3;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = Cursors.Hand;
+            this.pictureBox1.DoubleClick += new EventHandler(this.pictureBox1_DoubleClick);
             // 
             // dataGridView2
             // 
@@ -182,6 +281,17 @@
             this.buttonX1.Text = "关闭";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
             // 
+            // buttonX2
+            // 
+            this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonX2.Location = new Point(12, 440);
+            this.buttonX2.Name = "buttonX2";
+            this.buttonX2.Size = new Size(80, 26);
+            this.buttonX2.TabIndex = 6;
+            this.buttonX2.Text = "查看大图";
+            this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
+            // 
             // tz_gl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -193,6 +303,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.dataGridView2);
             this.Controls.Add(this.buttonX1);
+            this.Controls.Add(this.buttonX2);
             this.Name = "tz_gl";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "图纸管理";
